When two wrapped tables are asked how they relate, the inner table is handed the other wrapper instead of the table inside it, so a relation between the two underlying tables can be missed. Wrapped tables should relate exactly as their underlying tables do, however deeply wrapped.

GetRelationWith forwards to IsDragging but passes otherTable through untouched. That is fine when otherTable is a plain table. When it is itself a WithContainer, the inner table is asked about a wrapper object. An inner table probably recognises its partners by concrete type or by the data behind them, and a WithContainer offers neither, so a relation that exists between the two underlying tables is likely to go unreported. Only one side of the question is unwrapped today.

I want to strip the wrapper from the argument before forwarding. The alternative is to teach each kind of inner table about WithContainer, but that spreads knowledge of this class into every table type, while the class already holds the IsDragging reference it needs. Asking with the wrapper first and retrying on an empty answer is also possible, but it relies on how a missing relation is expressed, and an inner table might throw for a type it does not know. Column queries go straight to the inner table, so any column positions in the returned relation should mean the same thing on the wrapper.

Take wrapper A around Orders and wrapper B around Customers. At present A.GetRelationWith(B) calls Orders.GetRelationWith(B); afterwards it calls Orders.GetRelationWith(Customers). FilterData and GetDistinct build fresh wrappers, and nothing stops one wrapper from holding another, so a single step is not enough: if C wraps B, passing C must also arrive at Customers. A loop handles that. A plain table, or null, is forwarded as it is now.

The visible difference is that an inner table now receives the underlying table, so an implementation that compares names sees that table's name and not the wrapper's. A test should use a recording inner table and check which object arrives for a plain, a once-wrapped and a twice-wrapped argument. The opposite direction, a plain table asked about a wrapper, is decided in that table's own class and still has to be checked there. The header comment needs to describe relation queries separately.

@@ -1,6 +1,7 @@
 /*
- * Wraps another VirtualDataTable (IsDragging) and passes locale, column and relation queries
- * straight to it, while carrying an int into every state it creates. CreateState wraps the inner
+ * Wraps another VirtualDataTable (IsDragging) and passes locale and column queries straight to it.
+ * Relation queries go to it as well, with the other table unwrapped first if it is a WithContainer.
+ * It also carries an int into every state it creates. CreateState wraps the inner
  * table's state in a WriterWorkItem with that number. FilterData and GetDistinct wrap the inner
  * result in a new WithContainer whose parent is this table, so the number carries through those
  * operations.
@@ -78,9 +79,23 @@
             return new WithContainer(name, this, IsDragging.GetDistinct(name, columns), Warning);
         }
 
+        /// <summary>
+        /// Returns the table below any WithContainer layers, or the table itself if it has none.
+        /// </summary>
+        private static VirtualDataTable Unwrap(VirtualDataTable table)
+        {
+            WithContainer wrapper = table as WithContainer;
+            while (wrapper != null)
+            {
+                table = wrapper.IsDragging;
+                wrapper = table as WithContainer;
+            }
+            return table;
+        }
+
         public override TRelation GetRelationWith(VirtualDataTable otherTable)
         {
-            return IsDragging.GetRelationWith(otherTable);
+            return IsDragging.GetRelationWith(Unwrap(otherTable));
         }
     }
 }
